When the evolution-item type list is refreshed, a type the player has checked can be missing from the new list. Its check is then dropped for good: if a later refresh brings the type back, it comes back unchecked and the player has to notice and select it again.

Please keep such a choice for as long as the filter list object lives, and check the type again when it returns. If the player leaves every type unchecked, that should count as starting over, so a returning type must not bring back an old check. Nothing new should be stored.

UpdateTypeFilterInfoInSession carries type checks across a refresh by copying the checked types into holderCheckedTypeSet, refreshing the list, building a new EvoItemFilterInfoType and setting Checked on each entry whose type is in the set. The set is a local variable, so it survives exactly one refresh. A checked type with no equal in the refreshed list matches nothing in the loop, and the only record of it goes away when the method returns.

Take a list of A, B and C with A and B checked. A refresh returns only A and C. Under the present lines the holder is {A, B}, A is checked again and B is forgotten. The next refresh returns A, B and C; the holder is now {A}, so this code checks A and leaves B alone. With the new lines, the refresh that loses B leaves {B} in a field, the next one starts with a holder of {A, B}, and both end up checked. B then leaves the remembered set, because it is present again and its check is back in the filter itself.

The memory has to live on this object. The filter cannot hold it, since a new EvoItemFilterInfoType is made on every call and its entries follow the current TypeInfoList, so an absent type has no entry to carry a check. Writing it into the stored state under PERSISTENT_GROUP would change what saved data means, which is far too much for a choice that only has to last while the screen's filter list does. A set of IEvoItemTypeInfo as a field uses the same matching as the existing holder and stores nothing.

The subtle part is when to forget. If a remembered type always came back checked, a player who had cleared the type filter would suddenly find it narrowed again by a choice they cannot see. An empty checked list at the start of a refresh is not enough of a signal, though. If B was the only checked type and it disappears, the filter is empty straight after the refresh without the player touching anything, and dropping B at that point would defeat the feature in its simplest case.

So I also record whether the type filter had any check once the previous refresh was finished. If it had one and the checked list is now empty, the checks were removed in between, and the remembered types go too. If it was already empty, they stay. In the example, unchecking A while B is away gives a checked count of 0 after a refresh that ended with A checked, so B returns unchecked. If instead only B was checked and then vanished, the flag is false, the count of 0 means nothing, and B is checked on its return. I read the flag from GetCheckedIndexList on the new filter rather than counting matches in the loop, because the constructor receives the persistence group and may probably set checks of its own.

This rule only sees the state at each refresh. A player who unchecks everything and then checks something else before the next refresh still keeps the remembered types, and so does one who checks and unchecks a type after a refresh that ended with none checked. Catching those would mean listening to individual check changes, which these lines have no hook for, and I think the simple rule is the right size here.

Inside the refresh, the remembered set is merged into the holder before UpdateTypeInfoListInSession and replaced only after that call, as a copy of the holder. Each type found in the new list is then removed from the copy. The loop keeps testing the holder and not the shrinking copy, so if the list ever contained two equal types, both would still be checked as they are now. I remove matches one by one in the loop because, apart from being passed to the EvoItemFilterInfoType constructor, TypeInfoList is used here only through its count and indexer, and I would rather not rely on it being enumerable.

Both EvolutionBoxViewController and ShopEvoItemViewController build their own filter list and call the method with the current API time, so neither needs to change and neither sees the other's remembered types. Matching still depends on the equality of IEvoItemTypeInfo across refreshes, exactly as the existing restore does. That is worth checking, because with plain reference equality and fresh objects each time, old entries would sit in the set without ever matching.

Tests should pin down a type that leaves and returns, one that stays away for two refreshes before returning, and the sole checked type leaving and returning. They should also cover clearing all checks while a type is away, and unchecking a type after its return, which must stay unchecked at the following refresh as far as this restore is concerned.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the evolution-item filter set, type filter first and rarity filter second, each time
  * the item type list is refreshed for the session. The type filter is recreated against the new
- * type list, and any types checked before the refresh are checked again. The rarity filter is
- * built once and reused, so its check state carries over. Both filters share one persistence
- * group.
+ * type list, and any types checked before the refresh are checked again. A checked type that is
+ * missing from the refreshed list is remembered and checked again once it comes back, unless
+ * all types were left unchecked in the meantime. The rarity filter is built once and reused, so
+ * its check state carries over. Both filters share one persistence group.
  */
 using EvdeMex.App.ReversiD.Common.Models;
 using EvdeMex.App.ReversiD.Models;
@@ -21,6 +22,18 @@
         private EvoItemListModel mEvoItemList;
         private EvoItemFilterInfoType mTypeFilterInfo;
         private EvoItemFilterInfoRarity mRarityFilterInfo;
+
+        /// <summary>
+        /// Types that were checked when they went missing from TypeInfoList. They live only as
+        /// long as this object and are not part of the stored check states.
+        /// </summary>
+        private HashSet<IEvoItemTypeInfo> mAbsentCheckedTypeSet = new HashSet<IEvoItemTypeInfo>();
+
+        /// <summary>
+        /// Whether the type filter had any check at the end of the last refresh. Tells checks
+        /// removed by the user apart from checks lost because their types went missing.
+        /// </summary>
+        private bool mHadCheckedType = false;
 
         public EvoItemFilterInfoList(EvoItemListModel evoItemList)
         {
@@ -42,6 +55,13 @@
             if (mTypeFilterInfo != null)
             {
                 var checkedIndexList = mTypeFilterInfo.GetCheckedIndexList();
+
+                // 全てのチェックが外されていた場合は、一覧から消えたタイプの記憶も破棄
+                if (mHadCheckedType && checkedIndexList.Count == 0)
+                {
+                    mAbsentCheckedTypeSet.Clear();
+                }
+
                 for (int i = 0; i < checkedIndexList.Count; i++)
                 {
                     // The HashSet matches by the IEvoItemTypeInfo's equality, so a type is
@@ -50,7 +70,14 @@
                 }
             }
             
+            // 以前の更新で一覧から消えたタイプも復元対象に含める
+            holderCheckedTypeSet.UnionWith(mAbsentCheckedTypeSet);
+
             mEvoItemList.UpdateTypeInfoListInSession(now);
+
+            // Starts with every type to restore. The loop below takes out those it finds, which
+            // leaves the ones missing from the refreshed list.
+            mAbsentCheckedTypeSet = new HashSet<IEvoItemTypeInfo>(holderCheckedTypeSet);
 
             mTypeFilterInfo = new EvoItemFilterInfoType(mEvoItemList.TypeInfoList, PERSISTENT_GROUP);
             for (int i = 0; i < mEvoItemList.TypeInfoList.Count; ++i)
@@ -59,8 +86,10 @@
                 if (holderCheckedTypeSet.Contains(mEvoItemList.TypeInfoList[i]))
                 {
                     mTypeFilterInfo.SecondList[i].Checked = true;
+                    mAbsentCheckedTypeSet.Remove(mEvoItemList.TypeInfoList[i]);
                 }
             }
+            mHadCheckedType = mTypeFilterInfo.GetCheckedIndexList().Count > 0;
             AddFilterInfo(mTypeFilterInfo);
 
             // Created only on the first call, so later calls keep the rarity choices the user
